While two teams contest a node, nothing on the node shows who is ahead. The two scores are stored and can be read one at a time, but a player standing nearby cannot tell whether to help or to give up on it.

Let a level designer choose how many points ahead a team must be for the node body to take that team's texture during a contest, with the neutral texture when neither is far enough ahead. Other scripts should also be able to ask which team leads. Nodes that do not set this must look as they do today.

The node already holds everything needed to say who is winning a contest. InitHackerBattleScoreBlue and InitHackerBattleScoreRed each store a starting score, and UpdateHackerFightScore adds to the scores as play goes on. What happens afterwards is only bookkeeping: the two starting-score methods assign an int and return, and the getters hand the raw red and blue numbers back one by one. None of those lines turns the pair into a visible state, so a close contest and a one-sided one look alike from outside.

The node body is the right place to show it. SetNodeTextureMaterial already takes a Team and paints the node for it, and Team.None is a natural argument for the case where nobody leads. I would rather reuse that method than bring in another object or prefab. The light beams are the other candidate, but they probably carry meaning for ownership and shielding, and mixing a third meaning into them makes the rules for switching them much harder to follow.

I make this one public int, HackerFightLeadToShow, beside the other hacker fight settings. Zero or less means the feature is off, and a positive value is the lead that counts. A separate bool plus a margin would allow combinations that say nothing useful. An int field starts at zero, so a node that is never configured stays off. MatchLevel sets HackerFightGoalScore to 30 and the two multipliers to 2 but knows nothing of this setting, so the nodes it builds keep their present look.

The margin matters because scores can trade places often. With a required lead of one, two evenly matched players could make the node flip between red and blue on almost every score. A designer who picks 3 gets a neutral node during a close exchange and a team colour only once somebody pulls away. The comparison is inclusive: a lead equal to the setting is enough.

Take red on 5 and blue on 3 during a contest. Today GetRedHackerFightScore gives 5, GetBlueHackerFightScore gives 3, and the caller has to work out the rest. With HackerFightLeadToShow at 2, redLead is 2, which meets the needed lead, so GetHackerFightLeader returns Team.Red and the body is painted red. With the setting at 3 the same scores give Team.None and the neutral look. If red is on 3 and blue on 7, redLead is -4, its negation is 4, and with the setting at 3 the answer is Team.Blue.

The question of who leads belongs in one public method next to the score getters, and the painting goes through it, so a display elsewhere can never disagree with the node. That method has to give a sensible answer when the texture option is off, so it uses at least one point as the needed lead. Without that floor a setting of zero would make a tied score satisfy the first comparison and report red as the leader. Outside a contest it returns Team.None, since leftover scores from an earlier fight mean nothing.

The painting itself sits in a small private method that returns at once when no contest is running or the option is off. It has to run wherever a score changes: after each of the two starting scores is stored, and at the close of UpdateHackerFightScore. The starting scores arrive as two separate calls, so between them the blue value may be new while the red one is still old. The second call repaints from the complete pair, so the body settles on the right answer.

The ending needs the most care. A winning score may finish the contest inside UpdateHackerFightScore, and the refresh at the end must not paint over the new owner's texture. The check on isHackerFighting covers that, provided the flag is already cleared by then. The restoration relies on SetCurrentTeam painting the owner's texture when a contest ends, whether by a goal score or by players leaving. I should check both routes, because the new method deliberately paints nothing outside a contest.

There is also the network side. Each peer paints from its own flag and its own scores, so the picture is only as consistent as those are. I add no remote call, because the starting scores already come through RPC methods and score updates probably reach every peer by an existing route. That is worth confirming with two clients, but it is no reason to put a second copy of the same state on the wire.

Tests should pin down the leader rule first: no contest gives Team.None, a tie gives Team.None even with the setting at zero, a lead one short of the setting gives Team.None, and an exact lead gives the right team for both red and blue. A second group should check that the body texture stays untouched during a contest with the setting at zero, turns neutral or team-coloured with it positive, and ends on the winner's texture.

@@ -16,6 +16,9 @@
 	public bool IsUnlockable;
 	public int   ProgressMultiplier;
 	public int   HackerFightBonusMultiplier;
+	// points a team must be ahead during a hackerFight before the node body shows its texture
+	// 0 or less leaves the node texture alone while the fight runs
+	public int   HackerFightLeadToShow;
 
 	private List<Network_SentryGunAI> turrets;
 	private bool isHackerFighting;
@@ -255,6 +258,9 @@
 				blueHackerFightScore = 0;
 			}
 		}
+		
+		// does nothing if the score above has just ended the fight
+		RefreshContestTexture();
 	}
 
 	/// <summary>
@@ -525,12 +531,14 @@
 	private void InitHackerBattleScoreBlue (int _bscore)
 	{
 		blueHackerFightScore = _bscore;
+		RefreshContestTexture();
 	}
 	
 	[RPC]
 	private void InitHackerBattleScoreRed (int _rscore)
 	{
 		redHackerFightScore = _rscore;
+		RefreshContestTexture();
 	}
 	
 	//step three of double login process
@@ -615,6 +623,20 @@
 				shield.renderer.enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// While a contest runs, the node body shows the team that is far enough ahead, or the neutral
+	/// texture when neither is. SetCurrentTeam puts the owner's texture back when the contest ends.
+	/// </summary>
+	private void RefreshContestTexture()
+	{
+		if(!isHackerFighting || HackerFightLeadToShow <= 0)
+		{
+			return;
+		}
+		
+		SetNodeTextureMaterial(GetHackerFightLeader());
 	}
 	
 	private void SetNodeTextureMaterial(Team myTeam)
@@ -722,6 +744,36 @@
 		return blueHackerFightScore;
 	}
 	
+	/// <summary>
+	/// The team that is ahead in the running contest by at least HackerFightLeadToShow points, or by
+	/// one point when that option is off. Team.None when no contest runs or neither team is far
+	/// enough ahead.
+	/// </summary>
+	public Team GetHackerFightLeader()
+	{
+		if(!isHackerFighting)
+		{
+			return Team.None;
+		}
+		
+		// a tie never counts as a lead
+		int neededLead = Mathf.Max(HackerFightLeadToShow, 1);
+		int redLead = redHackerFightScore - blueHackerFightScore;
+		
+		if(redLead >= neededLead)
+		{
+			return Team.Red;
+		}
+		else if(-redLead >= neededLead)
+		{
+			return Team.Blue;
+		}
+		else
+		{
+			return Team.None;
+		}
+	}
+	
 	public Team GetBaseTeam()
 	{
 		return baseTeam;
